Changing a Code is not safe today. When one item gives up a Code and another item in the same list takes it, saving can delete the row just written for the second item, so swapping two Codes loses a row. Nothing flags a blank Code either, nor two items with the same Code, which end up on one row.

Codes should be able to move between items in one save without losing anything. An item whose Code is blank, or held by another item in the list, should be invalid with a readable reason. A clash should clear once it is resolved, whichever item was changed or removed.

The update path writes the row under the current Code and then, if _savedCode differs from _code, deletes the row under the old Code. That is right for a single renamed item, and the comment there walks through exactly that case: "A" becomes "B", the row is written as "B", and "A" is removed. The trouble is that the decision looks at this one object only, while the Codes belong to the whole list that is being saved.

Take two items, the first loaded as "A" and edited to "B", the second loaded as "B" and edited to "A". Today the first save writes "B" and deletes "A". The second save writes "A", sees that its _savedCode is "B", and deletes "B". That row now carries the first item's Description, so after the save only "A" is left and one item has lost its row with no error raised. A chain does the same: if the first goes from "A" to "B" and the second from "B" to "C", the second save deletes the "B" the first one has just written.

A new item can be hit as well. The list calls Insert for some items and Update for others, so if a new item with Code "A" is written before the item that used to be "A" and is now "B", the later delete of "A" removes the new row. The result depends on the order of the items, which makes it hard for a user to understand.

The remedy on the save side is small. The old row may go only when no other item of the parent list holds that Code. If another item does hold it, the stored row is that item's business: either it has already been written, and must be kept, or it is still to be written, and the stored procedure will write over what is there. The parent list is already handed to ExecuteUpdate and is not used for this decision, so nothing about the call has to change.

With that condition, the swap runs like this. The first item writes "B", finds the second item holding "A", and leaves "A" alone. The second writes "A", finds the first holding "B", and leaves "B" alone. Both rows remain, each with the Description of the item that now owns it. The plain rename from "A" to "B" with nobody taking "A" still deletes "A" as before.

I also consider running all deletes before any item is written, which would be the other way to get the order right. That needs the list to run a second pass over its items, so it spreads the rule over two classes. Asking the list who holds a Code gives the same answer at the moment it is needed and keeps the logic beside _savedCode, where a reader looks for it.

The save guard is only sound if each Code has one owner. At present the rules cover Description alone, and AddCustomRules is empty. Two items that both say "B" are written through a procedure that finds the row by Code, so the later one overwrites the earlier. A blank Code passes just as easily and would be stored under a blank key. So Code gets the same StringRequired rule that Description has, and AddCustomRules finally gets a rule of its own that fails when another item in the list has the same Code.

Blank Codes are left out of the uniqueness rule on purpose. Two freshly added items both start with an empty Code, and telling the user that each clashes with the other on top of being required is noise. A row already stored with an empty Code will load as invalid from now on, and the list probably will not save until that is corrected. That is a visible consequence, but it follows from treating the Code as a real key.

Uniqueness is a property of several items, which is where most of the work lies. If item one is "A" and item two is changed from "B" to "A", both are wrong, yet PropertyHasChanged checks only item two. If item two then moves on to "C", item one has to become valid again. So the Code setter remembers the old value and, when the trimmed value really differs, rechecks the other items that hold either the old or the new Code. It also raises their change notification so that a bound grid can reread the error text, without marking them dirty, because their data has not changed.

Setting the same Code again, such as " A1 " over "A1", still marks the object dirty exactly as it does now; it just does not bother the other items. I gather the affected items into a list before notifying them, because a handler reacting to the event might touch the parent collection while it is being enumerated.

The setter does not see everything. Removing one of two duplicates, or cancelling an edit, changes who holds a Code without any assignment to Code, and the survivor would stay flagged and block the save. Handling removal in the list class would split the rule, so I let IsValid compare the rule's last answer with the present state and rerun the Code rules only when the two disagree. Rerunning them on every read would be simpler, but a handler bound to the broken rules that reads IsValid could then loop; with the remembered answer the second read finds nothing to do.

That remembered answer has to follow the framework's broken rules and not the edited data, so it is kept out of undo. The broken rules themselves are probably left alone by a cancelled edit too, and if both stay put the next IsValid read sees the mismatch and repairs it. The cost is one pass over the list per item checked, so validating a whole list grows with the square of its size, which is acceptable for a short table of statuses.

Two comparison details matter. Other items are told apart by reference, because the object's identity is its Code and an equality test could take a duplicate for the item itself, which is the very case being looked for. Codes are compared exactly, as the present _savedCode check does. If the database collation ignores case, "a1" and "A1" would still count as different here; that needs checking against the table, and I do not want to guess at it in this class.

Tests should pin the swap, the chain and the new item placed ahead of the renamed one, each ending with one row per item and the right Description. They should also show that a plain rename still removes the old row, that a duplicate makes both items invalid, that editing or removing either one frees the other, and that an item which was only rechecked stays clean. Items outside a list have no parent to ask, so for them only the required rule can fail on Code.

@@ -5,9 +5,12 @@
  * NewCSPS_Config_BuyBackStatus; both mark the object as a child. On save the list calls Insert for
  * new objects and Update for the others, and both run the same stored procedure with Code and
  * Description. _savedCode tracks the Code last read or written, so a changed Code can be followed
- * by a delete of the old row, and DeleteSelf also removes by that stored Code.
+ * by a delete of the old row, and DeleteSelf also removes by that stored Code. The old row stays
+ * when another item of the list has taken over its Code. Code is required and must differ from the
+ * Code of every other item in the list; a Code edit also rechecks the items it affects.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -26,15 +29,22 @@
         #region defalt property values
 
         /// <summary>
-        /// Both start empty, so a new object fails the Description required rule until a
-        /// Description is set.
+        /// Both start empty, so a new object fails the Code and Description required rules until
+        /// both are set.
         /// </summary>
         private string _code = string.Empty;
         private string _description = string.Empty;
         /// <summary>
-        /// The Code the row is stored under, so a save after a Code edit removes the old row.
+        /// The Code the row is stored under, so a save after a Code edit removes the old row,
+        /// unless another item of the list has taken that Code.
         /// </summary>
         private string _savedCode = string.Empty;
+        /// <summary>
+        /// The last answer of the unique Code rule, so IsValid can tell when that answer is out
+        /// of date. It follows the broken rules and not the edited data, so undo leaves it alone.
+        /// </summary>
+        [NotUndoable()]
+        private bool _codeTakenReported = false;
 
         #endregion
 
@@ -51,8 +61,14 @@
             {
                 // Stores the trimmed value and marks the object dirty on every set, even when the
                 // trimmed text equals the current Code; for example setting " A1 " stores "A1".
+                string oldCode = _code;
                 _code = value.Trim();
                 PropertyHasChanged("Code");
+
+                // Items that shared the old Code may be valid again, and items that hold the new
+                // one now clash with this object.
+                if (oldCode != _code)
+                    RecheckOthers(oldCode);
             }
         }
 
@@ -79,6 +95,24 @@
 
         #region BusinessBase overrides
 
+        /// <summary>
+        /// Reruns the Code rules first when the list has changed since they last ran, for example
+        /// after the other item with the same Code was removed or its edit was cancelled.
+        /// </summary>
+        [Browsable(false)]
+        public override bool IsValid
+        {
+            get
+            {
+                // Only a changed answer reruns the rules, so a handler that reads IsValid while
+                // the broken rules change does not start them again.
+                if (_codeTakenReported != IsCodeTaken())
+                    ValidationRules.CheckRules("Code");
+
+                return base.IsValid;
+            }
+        }
+
         protected override object GetIdValue()
         {
             // CSLA uses this as the object's identity, so two objects with the same Code count as
@@ -86,8 +120,13 @@
             return _code;
         }
 
+        /// <summary>
+        /// Adds the rules that need more than the value of one field.
+        /// </summary>
         private void AddCustomRules()
         {
+            // Two items with one Code would be written to the same row.
+            ValidationRules.AddRule(CodeNotTaken, "Code");
         }
 
 
@@ -99,6 +138,8 @@
 
             //set the description as nesseacary
             ValidationRules.AddRule(CommonRules.StringRequired, "Description");
+            // Code is the key of the stored row, so it may not be left empty.
+            ValidationRules.AddRule(CommonRules.StringRequired, "Code");
             // A Description longer than 50 characters makes the object invalid; the rule only
             // flags it, and the setter still stores the text.
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Description", 50));
@@ -114,6 +155,79 @@
         }
         #endregion
 
+        #region unique code
+
+        /// <summary>
+        /// Rule method: fails when another item of the parent list has the same Code.
+        /// </summary>
+        private static bool CodeNotTaken(object target, RuleArgs e)
+        {
+            CSPS_Config_BuyBackStatus item = (CSPS_Config_BuyBackStatus)target;
+
+            // Remembered before the broken rules change, so IsValid sees the new answer at once.
+            item._codeTakenReported = item.IsCodeTaken();
+            if (item._codeTakenReported)
+            {
+                e.Description = string.Format("Code {0} is already used by another item in the list", item._code);
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool IsCodeTaken()
+        {
+            // Empty Codes are left to the required rule, so several new items that are still
+            // blank are not reported as duplicates of each other.
+            if (_code.Length == 0)
+                return false;
+
+            return FindOthersWithCode(Parent as CSPS_Config_BuyBackStatuses, _code).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the items of the list, other than this one, whose current Code is the given one.
+        /// The result is empty when there is no list, as for an object that was not added yet.
+        /// </summary>
+        private List<CSPS_Config_BuyBackStatus> FindOthersWithCode(CSPS_Config_BuyBackStatuses list, string code)
+        {
+            List<CSPS_Config_BuyBackStatus> others = new List<CSPS_Config_BuyBackStatus>();
+            if (list == null)
+                return others;
+
+            foreach (CSPS_Config_BuyBackStatus item in list)
+            {
+                // Compared by reference, because the Code is the object's identity and a
+                // duplicate could otherwise pass for this object.
+                if (!object.ReferenceEquals(item, this) && item._code == code)
+                    others.Add(item);
+            }
+
+            return others;
+        }
+
+        /// <summary>
+        /// Reruns the Code rules of the items that hold the old or the new Code of this object.
+        /// </summary>
+        private void RecheckOthers(string oldCode)
+        {
+            CSPS_Config_BuyBackStatuses list = Parent as CSPS_Config_BuyBackStatuses;
+
+            // The items are collected first, so a handler of the events below may change the list.
+            List<CSPS_Config_BuyBackStatus> affected = FindOthersWithCode(list, oldCode);
+            affected.AddRange(FindOthersWithCode(list, _code));
+
+            foreach (CSPS_Config_BuyBackStatus other in affected)
+            {
+                other.ValidationRules.CheckRules("Code");
+                // Lets bound controls reread the error text; the item is not marked dirty, since
+                // its own data is unchanged.
+                other.OnPropertyChanged("Code");
+            }
+        }
+
+        #endregion
+
         #region factory methods
 
         internal static CSPS_Config_BuyBackStatus NewCSPS_Config_BuyBackStatus()
@@ -127,8 +241,8 @@
         }
 
         /// <summary>
-        /// Rules are checked at once, so a new object starts with its empty Description listed as
-        /// broken; MarkAsChild means it is saved only through its parent list.
+        /// Rules are checked at once, so a new object starts with its empty Code and Description
+        /// listed as broken; MarkAsChild means it is saved only through its parent list.
         /// </summary>
         private CSPS_Config_BuyBackStatus()
         {
@@ -225,11 +339,14 @@
 
                 cm.ExecuteNonQuery();
                 // The procedure finds the row by Code, so after a Code edit the old row is removed
-                // once the new one is saved.
-                if (_savedCode != _code)
+                // once the new one is saved. When another item of the list has taken the old Code,
+                // that row belongs to the other item, whether it is already written or is written
+                // later in the same save, so it stays.
+                if (_savedCode != _code && FindOthersWithCode(parent, _savedCode).Count == 0)
                     ExecuteDelete(cn);
                 // Example: a row loaded as "A" and edited to "B" is written as "B", the row under
-                // "A" is deleted, and only then does _savedCode become "B".
+                // "A" is deleted, and only then does _savedCode become "B". If a second item goes
+                // from "B" to "A" in the same save, both rows are written and none is deleted.
                 _savedCode = _code;
             }
         }
